The import declaration dates (dDI and dDesemb) depend on the machine's regional settings. They are written with the current culture's calendar. Under a culture such as th-TH, a 2020 date comes out with a Buddhist-era year. They are also read back with a lenient, culture-sensitive parse that accepts local forms like 15/01/2020. Both dates should be written and read in the fixed ISO form the document expects, whatever the process culture is.

Each of the two DateTime properties, dDI and dDesemb, has a string twin for XmlSerializer. The getter formats with ToString("yyyy-MM-dd") and the setter uses DateTime.Parse(value). Neither call passes a format provider, so both use the thread's current culture. The custom pattern fixes the order of the parts and the separators. It does not fix the calendar. Under a culture whose default calendar is not Gregorian, such as th-TH, a dDI of 15 January 2020 is written as "2563-01-15". That is valid text in that culture and a wrong date in the XML.

Reading has the mirror problem. DateTime.Parse is lenient and culture-driven. Under pt-BR it accepts "15/01/2020" as 15 January. Under en-US it reads "01/02/2020" as 2 January. So a malformed element is quietly turned into some date instead of being rejected. The document format is yyyy-MM-dd only, so the reader should hold to that. The existing summary on dDI even points out the culture-sensitive parse, which marks it as a known rough edge.

I could put CultureInfo.InvariantCulture straight into each of the four calls. But then the format and the accepted patterns would be written out twice, and the two dates could drift apart again. I prefer one private static pair: one method formats in the invariant culture, and one parses with DateTime.ParseExact against a small static array of formats. Both string twins then go through that pair. XmlSerializer only looks at public members and ShouldSerialize methods, so private static helpers do not become elements. This needs a using for System.Globalization.

For reading I accept "yyyy-MM-dd" plus the two ISO variants with a time, with and without an offset. Today DateTime.Parse reads "2020-01-15T10:30:00" without trouble. If I accepted only the bare date, any saved XML or caller that supplies a timestamp would start to fail. DateTimeStyles.AllowWhiteSpaces keeps the old tolerance for surrounding blanks. A null value still throws ArgumentNullException, as DateTime.Parse does. A string that matches none of the patterns still throws FormatException, so callers keep catching the same exception type. The inputs that lose support are the culture-specific forms and any ISO text outside the three patterns, such as a trailing Z or fractional seconds, and rejecting the culture-specific forms is the point. Offsets are adjusted to local time as before, and the time part is still kept in the DateTime and dropped only on output.

Two examples. Under th-TH, a dDesemb of 2020-03-10 is written today as "2563-03-10". After the change it is written as "2020-03-10". Under pt-BR, the text "10/03/2020" sets dDesemb to 10 March today, and after the change it throws FormatException. "2020-03-10" reads as 10 March in both cases. The header comment and the dDI summary need updating to describe the fixed format, and dDesemb gets a matching short summary.

A test should switch CurrentCulture to th-TH, serialize a Di, and check that the dDI and dDesemb elements contain "2020-…". It should deserialize "2020-01-15", " 2020-01-15 " and "2020-01-15T08:00:00" under several cultures and expect the same date each time. It should also check that "15/01/2020" throws under pt-BR.

@@ -1,10 +1,12 @@
 /*
  * Maps an import declaration to XML. The dates are kept as DateTime values and exposed to
- * XmlSerializer as string twins. The AFRMM value is written only when it is present, and the
- * additions are written as repeated adi elements.
+ * XmlSerializer as string twins, written and read as yyyy-MM-dd in the invariant culture. The
+ * AFRMM value is written only when it is present, and the additions are written as repeated adi
+ * elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NfeLib.Models.NfeXml {
@@ -17,15 +19,19 @@
 
         public string nDI { get => numeroDi; set => numeroDi = value; }
         /// <summary>
-        /// Hidden from XmlSerializer; dDIString carries it as yyyy-MM-dd, dropping the time, and
-        /// reads it back with culture-sensitive DateTime.Parse.
+        /// Hidden from XmlSerializer; dDIString carries it as yyyy-MM-dd in the invariant culture,
+        /// dropping the time, and reads it back with the same fixed ISO formats whatever the
+        /// current culture is.
         /// </summary>
         [XmlIgnore] public DateTime dDI { get => dataDi; set => dataDi = value; }
-		[XmlElement("dDI")] public string dDIString { get => dDI.ToString("yyyy-MM-dd"); set => dDI = DateTime.Parse(value); }
+		[XmlElement("dDI")] public string dDIString { get => FormatarData(dDI); set => dDI = LerData(value); }
         public string xLocDesemb { get => localDesembaraco; set => localDesembaraco = value; }
         public string UFDesemb { get => ufDesembaraco; set => ufDesembaraco = value; }
+		/// <summary>
+		/// Hidden from XmlSerializer; dDesembString carries it the same way as dDIString.
+		/// </summary>
 		[XmlIgnore] public DateTime dDesemb { get => dataDesembaraco; set => dataDesembaraco = value; }
-        [XmlElement("dDesemb")] public string dDesembString { get => dDesemb.ToString("yyyy-MM-dd"); set => dDesemb = DateTime.Parse(value); }
+        [XmlElement("dDesemb")] public string dDesembString { get => FormatarData(dDesemb); set => dDesemb = LerData(value); }
         public int tpViaTransp { get => viaTransporte; set => viaTransporte = value; }
         public decimal? vAFRMM { get => valorAfrmm; set => valorAfrmm = value; }
         /// <summary>
@@ -44,6 +50,19 @@
 		/// </summary>
 		[XmlElement("adi")] public List<Adi> AdiList { get => adicoes; set => adicoes = value; }
 
+		/// <summary>
+		/// ISO forms accepted when reading a date; only the plain date is ever written.
+		/// </summary>
+		static readonly string[] formatosData = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:sszzz" };
+
+		static string FormatarData(DateTime data) {
+			return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		static DateTime LerData(string texto) {
+			return DateTime.ParseExact(texto, formatosData, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+		}
+
 		string numeroDi; DateTime dataDi; string localDesembaraco; string ufDesembaraco; DateTime dataDesembaraco; int viaTransporte; decimal? valorAfrmm; int tipoIntermedio; string cnpj; string ufTerceiro; int codigoExportador;
 		List<Adi> adicoes;
     }
